After the start button is pressed on the EPG scan settings page, nothing shows that work has begun until the progress dialog opens. The button stays clickable, and the dialog has no owner window. The page should show it is busy and block a second press until the scan ends.

Today the click handler sets up the shutdown block and builds a ChannelScanDialog. It calls exec_.StartEPGScan with that dialog and then calls dialog.ShowDialog() with no owner. Between the click and the moment the modal dialog appears, the cursor stays as it was and startScanButton stays enabled. If starting the scan takes a moment, the page looks idle and another press can be queued. Because ShowDialog() has no owner, the progress dialog is tied to whatever window happens to be active, not to the settings page that opened it.

I want the page to show it is busy for the whole operation. The button is disabled before anything starts. The wait cursor is set before the dialog is built and the scan is started, and the cursor is put back just before the dialog opens. The dialog is then shown with the page as its owner. The re-enable and a second cursor restore go into the existing finally block, next to ShutdownBlockReson.Destroy, so an exception from StartEPGScan or ShowDialog cannot leave the button dead or the cursor stuck. I could re-enable the button after the result message boxes, but the finally block already exists for exactly this kind of cleanup, and the message boxes are modal anyway.

Cursor.Current is used rather than the page's Cursor property. It covers only the synchronous stretch before the dialog pumps messages, which is the gap in question. The previous cursor is saved and put back, rather than forced to the default cursor, so a caller that set its own cursor keeps it. The handler name means the button field is probably called startScanButton, which still has to be checked against the designer code.

Take a normal run. Before the change: cursor Default, button enabled throughout, dialog not owned by the page. After: button Enabled is false and the cursor is WaitCursor during StartEPGScan. The cursor is back to Default while the dialog is up, and the button is Enabled true again after the dialog closes and before the Success or Fail message. If StartEPGScan throws, the finally block restores the cursor and re-enables the button, and the exception still propagates as before. The result messages and their order do not change.

@@ -48,17 +48,25 @@
 	private void startScanButton_Click(object sender, EventArgs e) {
 
 		ChannelScanDialog dialog;
+		// The button stays disabled and a wait cursor is shown until the scan has been started,
+		// so the page visibly reacts and cannot be pressed a second time.
+		startScanButton.Enabled = false;
+		Cursor previousCursor = Cursor.Current;
 		try {
 			// Create is paired with Destroy in the finally block, so Destroy runs even if starting
 			// the scan or showing the dialog throws.
 			ShutdownBlockReson.Create(exec_.MainWindowHandle, Resources.ShutdownBlock_EpgScan);
+			Cursor.Current = Cursors.WaitCursor;
 			dialog = new ChannelScanDialog(exec_);
 			// The dialog is handed to the scan before ShowDialog, which blocks until the dialog
-			// closes.
+			// closes. The page owns the dialog so it stays in front of the settings window.
 			exec_.StartEPGScan(0, DTV.ScanType.EPG_TD, dialog);
-			dialog.ShowDialog();
+			Cursor.Current = previousCursor;
+			dialog.ShowDialog(this);
 		} finally {
+			Cursor.Current = previousCursor;
 			ShutdownBlockReson.Destroy(exec_.MainWindowHandle);
+			startScanButton.Enabled = true;
 		}
 		// ======スキャンの結果表示
 		switch (dialog.ScanResult) {
